Combined validation results don't give a complete, clean picture of what failed. Chaining checks with `&&` stops at the first failure, so someone fixing a layout learns of one problem at a time. Combining with `&` does run every check, but a failure followed by a pass ends in stray blank lines, and the separate failures can't be read back out of the text. I want a way to run a group of checks under one intro, see how many failed with every message, and get at each failure individually. Results of single checks, and `&&` short-circuiting, must stay as they are.

A `ValidationResult` carries only `IsSuccess` and one `Message` string. There are two ways to put results together. `&&` skips the second check once the first has failed, which is right when the second depends on the first but wrong when the checks are independent. `&` goes through `Concat`, which runs on results that both already exist, and that is the only route to a full report today.

`Concat` has a defect, though. When the left result has failed, it joins `Message` and `other.Message` without looking at whether the other one failed. A success has an empty message, so the join still adds the separator. The header comment promises that the messages of failed results are joined with a blank line between them, and the code breaks that promise whenever a failure is followed by a pass.

Concretely, take a left result failed with "A" and a right one that passed. Today the combined message is "A" followed by two newlines and nothing else. With the new `Concat`, the left result is returned as it is, so the message is just "A". If both fail, with "A" and "B", the message is "A", a blank line, "B" before and after. A left success still returns the other result unchanged.

For the group report I add a static `All` that takes an intro and any number of results. Because the results are ordinary arguments, every check has run before `All` sees them, which is exactly the difference from `&&`. Given the intro "Layout" and results failed "A", passed, failed "B", the message becomes "Layout (2 of 3 checks failed)", then "A", then "B", with a blank line between each. If everything passes, the result is a plain success with no heading, and an empty group passes too. I considered making `&&` itself keep going, but the `true`/`false` operators exist to short-circuit and callers may depend on a later check not running, so that stays alone.

Individual access comes from a `Failures` property. I don't want to recover it by splitting `Message` on blank lines, because a single message may contain a blank line of its own. Instead the private constructor takes an optional array that only combined results fill in. A single failure derives its one-item list from `Message`, and a success gives an empty list. `All` must pass the collected failures on explicitly; otherwise the fallback would return the whole text, heading included, as if it were one failure. A default struct value, which is failed with a null message, yields one empty string instead of a null entry.

Joining moves into one small helper that skips null or empty messages. That has one more visible effect: a failure created with no message, combined with a failed "B", now gives "B" instead of two newlines and then "B". The empty failure still counts in the heading and still has its entry in `Failures`, so nothing is hidden by dropping the blank text. `Concat` joins the `Message` values, not the `Failures`, so a group combined with another result keeps its heading.

For existing callers this is compatible. `IllustrationGroup.ValidatePositions` returns a `ValidationResult` and uses `Validator.ValidateObjectBounds` with an intro about the image; that signature and the text of a single failure don't change. It is a likely first user of `All`, since the image, rectangle and caption positions are probably independent, but whether to switch it is a separate decision. The query operators need `System.Linq`, and the read-only list type needs `System.Collections.Generic`.

Tests should pin the failed-then-passed message with no trailing newlines, two failures with exactly one blank line between them, and that a passing left side returns the right side untouched. For groups, they should cover the heading's counts, the order of messages, an all-passing group having an empty message, and `Failures` holding "A" and "B" without the heading. Putting one group inside another is worth a case as well: the outer heading counts the results it was given, while `Failures` lists every underlying one.

@@ -2,9 +2,12 @@
  * Returns pass-or-fail results for geometry checks. A failure carries a message that gives the
  * expected and actual values. ValidationResult defines true/false operators and &, so `a && b`
  * skips b once a has failed. When both run, the messages of failed results are joined with a blank
- * line between them.
+ * line between them. To report every failure of a group of independent checks under one heading,
+ * pass their results to ValidationResult.All. Failures gives the messages one by one.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using InDesign;
 using PublishingAssistant.Extensions;
 using PublishingAssistant.Utilities;
@@ -17,10 +20,20 @@
 		public bool IsSuccess { get; }
 		public string Message { get; }
 
-		private ValidationResult(bool success, string failMessage = "")
+		// Set only for combined results. A single failure is described by Message alone.
+		private readonly string[] _failures;
+
+		/// <summary>
+		/// The message of each failed check, in the order they were combined. Empty for a success.
+		/// </summary>
+		public IReadOnlyList<string> Failures =>
+			IsSuccess ? new string[0] : _failures ?? new[] { Message ?? "" };
+
+		private ValidationResult(bool success, string failMessage = "", string[] failures = null)
 		{
 			IsSuccess = success;
 			Message = failMessage;
+			_failures = failures;
 		}
 
 		public static ValidationResult Succeeded() => new ValidationResult(true);
@@ -29,6 +42,21 @@
 
 		public static ValidationResult FromBool(bool success, string failMessage = "") =>
 			success ? Succeeded() : Failed(failMessage);
+
+		/// <summary>
+		/// Succeeds if every result succeeded. Otherwise the message starts with the intro and the
+		/// number of failed checks, followed by the message of each failure. Unlike &&, this never
+		/// skips a check, so use it only for checks that do not depend on each other.
+		/// </summary>
+		public static ValidationResult All(string messageIntro, params ValidationResult[] results)
+		{
+			var combined = results.Aggregate(Succeeded(), (all, next) => all.Concat(next));
+			if (combined.IsSuccess)
+				return combined;
+			var failedCount = results.Count(r => !r.IsSuccess);
+			var heading = $"{messageIntro} ({failedCount} of {results.Length} checks failed)";
+			return new ValidationResult(false, JoinMessages(heading, combined.Message), combined.Failures.ToArray());
+		}
 
 		public static implicit operator bool(ValidationResult result) => result.IsSuccess;
 
@@ -39,11 +67,20 @@
 		public static bool operator false(ValidationResult r) => !r.IsSuccess;
 
 		/// <summary>
-		/// If this result succeeded, the other result is returned unchanged. Otherwise the result
-		/// stays failed, and the other message is appended after two newlines.
+		/// If either result succeeded, the other one is returned unchanged. If both failed, the
+		/// messages are joined with a blank line between them and the failures of both are kept.
 		/// </summary>
-		public ValidationResult Concat(ValidationResult other) =>
-			IsSuccess ? other : FromBool(false, String.Join(Environment.NewLine + Environment.NewLine, Message, other.Message));
+		public ValidationResult Concat(ValidationResult other)
+		{
+			if (IsSuccess)
+				return other;
+			if (other.IsSuccess)
+				return this;
+			return new ValidationResult(false, JoinMessages(Message, other.Message), Failures.Concat(other.Failures).ToArray());
+		}
+
+		private static string JoinMessages(params string[] messages) =>
+			String.Join(Environment.NewLine + Environment.NewLine, messages.Where(m => !String.IsNullOrEmpty(m)));
 	}
 
 	public class Validator
